MoveBehavior repeats itself in ways that make it harder to extend than it should be. Nodes, ports and comments each spell out the same interaction, although only the strategy differs. The long delegate type is written out repeatedly. Starting a drag tests for an empty pick list that the later search already covers, then looks up the matched type a second time. The file also imports its own namespace. Please simplify this so that each rule is stated once. Which drags start a move, which item wins, and what gets installed in which order must all stay the same.

The behavior keeps a table from a picked item's type to something that builds the drag interaction for it, and the begin-drag handler consults that table. The design is sound, but the same facts are written down several times. In the table, the entries for ClusterRenderer.Node, ClusterRenderer.Port and CommentRenderer.Comment all construct a MoveNodeInteraction from the model, the item id and a strategy. Node and Port are identical to the last character, and Comment differs only in passing moveCommentStrategy. If that constructor ever needs another argument, three lambdas have to change in step.

The handler has its own repetition. Its opening condition rejects anything but a left-button drag without Ctrl, and also rejects an empty PickedItems. The search right after it uses FirstOrDefault and returns when the result is null, which is exactly what an empty sequence gives. So the Any() clause decides nothing that the null check does not decide again. It also mixes two questions in one condition: whether the gesture is a move, and whether there is something to move.

The search then asks ContainsKey for each candidate, and once one matches, the indexer looks up the same key again to fetch the factory. The cost is negligible. What bothers me is that the handler depends on two separate statements agreeing about the key. TryGetValue answers both questions together, so a match and its factory arrive as one result.

For the table I want a small private method that takes an IMoveNodeStrategy and returns the factory for it. Node and Port can then share one factory built from nodeStrategy, which states outright that ports move the way nodes do, and Comment calls the method with moveCommentStrategy. Sharing the delegate is safe because it holds no state per drag: each call still constructs a fresh MoveNodeInteraction. The method reads _model where the lambdas captured the constructor parameter, but _model is assigned from that same parameter just above the table, so the interactions receive the same object.

With that method in place, the type Func<IPickedItem, IMouseDragInteraction> would be needed in the field, the constructor, the method's return type and the lookup's out variable. I prefer a private nested delegate, MoveInteractionFactory, whose name says what the function is for. The lambdas for connection points and annotations convert to it as they stand, and being private it does not touch the class's public surface. The summary on the dictionary then only has to explain the key and the fact that only movable types have an entry.

I considered replacing the table with a switch over the item type. That would need every key to be a compile-time constant, and I cannot assume that of the renderer members. It would also mean storing each strategy in a field. A dictionary is a good fit for this mapping, so I keep it. I also leave the literal "ConnectionRenderer.ConnectionPoint" alone, since it is a key that picked items probably carry and its value must not drift.

In the handler, the gesture test moves into IsMoveGesture, phrased positively: left button, no left Ctrl, no right Ctrl. The order of the checks stays, so the keyboard is still consulted only once the button is known to be the left one. The rest becomes a loop over PickedItems that installs and returns at the first type with a factory. The move interaction is still installed before SelectMovingItemInteraction, and both still use the matched item. Returning straight after the installs means the enumeration is never advanced once an interaction is in place, so it does not matter whether installing affects the pick list.

Take a left-button drag without Ctrl whose picked items have the types "Legend" and ClusterRenderer.Port, where "Legend" has no entry. Today Any() is true, ContainsKey is false and then true, and the indexer fetches the port lambda, so a MoveNodeInteraction with nodeStrategy and then the selection interaction are installed. With the loop, TryGetValue fails for "Legend", succeeds for the port and yields the shared node factory, and the same two installs follow. With an empty pick list, today's guard returns at the fourth clause; in the new form the gesture passes, the loop body never runs, and nothing is installed either.

Two imports go as well. The import of Velroren.Production.Common.Visualization.Integration sits directly above the declaration of that very namespace, so it brings in nothing. System.Linq is there for Any and FirstOrDefault, and with the loop I expect nothing else to need it; a build settles that immediately. Neither removal can affect behavior at run time.

Tests should pin down the outcomes, not the structure. A node, a port and a comment should each install a move interaction followed by the selection interaction, with the comment using its own strategy. An unhandled item in front of a movable one must not block it, and two movable items must resolve to the first. A drag with another button, with either Ctrl key held, with no picked items, or with only unhandled ones should install nothing. Two successive drags of the same node should receive distinct interaction instances, which guards the shared factory.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive;
 using System.Windows.Input;
 using System.Reactive.Linq;
@@ -8,7 +7,6 @@
 using Velroren.Production.Common.Visualization.Drawing;
 using Velroren.Production.Common.Visualization.Drawing.Events;
 using Velroren.Production.Common.Visualization.Drawing.Impl;
-using Velroren.Production.Common.Visualization.Integration;
 
 namespace Velroren.Production.Common.Visualization.Integration
 {
@@ -20,11 +18,16 @@
         readonly IKeyboardWrapper _keyboard;
         readonly ISelectStrategy _selectStrategy;
         readonly IModel _model;
+
         /// <summary>
-        /// Keyed by the picked item's type; entries map each movable type to a new drag
-        /// interaction.
+        /// Creates a new drag interaction that moves the given picked item.
         /// </summary>
-        readonly Dictionary<string, Func<IPickedItem, IMouseDragInteraction>> _movementHandlers;
+        delegate IMouseDragInteraction MoveInteractionFactory(IPickedItem pickedItem);
+
+        /// <summary>
+        /// Keyed by the picked item's type; only movable types have an entry.
+        /// </summary>
+        readonly Dictionary<string, MoveInteractionFactory> _movementHandlers;
 
         internal IObserver<IMouseDragEventTranslator> MouseDragObserver { get; private set; }
 
@@ -48,14 +51,25 @@
             _model = model;
             // Kept as a property so the same observer instance is subscribed on every activation.
             MouseDragObserver = Observer.Create<IMouseDragEventTranslator>(this.OnMouseBeginDrag);
-            _movementHandlers = new Dictionary<string, Func<IPickedItem, IMouseDragInteraction>>
+            // Ports are moved in the same way as nodes.
+            var moveNode = CreateMoveNodeFactory(nodeStrategy);
+            _movementHandlers = new Dictionary<string, MoveInteractionFactory>
             {
-                { ClusterRenderer.Node, p => new MoveNodeInteraction(model, p.ItemId, nodeStrategy) },
-                { ClusterRenderer.Port, p => new MoveNodeInteraction(model, p.ItemId, nodeStrategy) },
+                { ClusterRenderer.Node, moveNode },
+                { ClusterRenderer.Port, moveNode },
                 { "ConnectionRenderer.ConnectionPoint", p => new MoveConnectionPointInteraction(model, canvas, p.ItemId, p.PointIndex, connectionStrategy) },
                 { AnnotationRenderer.Annotation, p => new MoveAnnotationInteraction(model, p.ItemId, annotationStrategy) },
-                { CommentRenderer.Comment, p => new MoveNodeInteraction(model, p.ItemId, moveCommentStrategy) },
+                { CommentRenderer.Comment, CreateMoveNodeFactory(moveCommentStrategy) },
             };
+        }
+
+        /// <summary>
+        /// Returns a factory whose interactions move items through the given node strategy.
+        /// </summary>
+        /// <param name="strategy">The strategy for updating the position.</param>
+        private MoveInteractionFactory CreateMoveNodeFactory(IMoveNodeStrategy strategy)
+        {
+            return p => new MoveNodeInteraction(_model, p.ItemId, strategy);
         }
 
         /// <summary>
@@ -69,27 +83,36 @@
 
         private void OnMouseBeginDrag(IMouseDragEventTranslator translator)
         {
-            // Only left-button drags without Ctrl start a move, which leaves Ctrl-drag free for
-            // other behaviors.
-            if ((translator.Start.Button != MouseButton.Left) || _keyboard.IsKeyDown(Key.LeftCtrl) || _keyboard.IsKeyDown(Key.RightCtrl) ||
-                !translator.Start.PickedItems.Any())
+            if (!IsMoveGesture(translator))
             {
                 return;
             }
 
             // The first picked item with a handler wins, so items without one do not block those
             // below.
-            var item = translator.Start.PickedItems.FirstOrDefault(i => _movementHandlers.ContainsKey(i.ItemType));
-            if (item == null)
+            foreach (var item in translator.Start.PickedItems)
             {
-                return;
+                MoveInteractionFactory createMoveInteraction;
+                if (_movementHandlers.TryGetValue(item.ItemType, out createMoveInteraction))
+                {
+                    // A new move interaction is created per drag and installed before the selection
+                    // interaction.
+                    translator.Install(createMoveInteraction(item));
+                    // Installed for every move, so the dragged item is also selected through the
+                    // select strategy.
+                    translator.Install(new SelectMovingItemInteraction(_model, item.ItemId, _selectStrategy));
+                    return;
+                }
             }
-            // A new move interaction is created per drag and installed before the selection
-            // interaction.
-            translator.Install(_movementHandlers[item.ItemType](item));
-            // Installed for every move, so the dragged item is also selected through the select
-            // strategy.
-            translator.Install(new SelectMovingItemInteraction(_model, item.ItemId, _selectStrategy));
+        }
+
+        private bool IsMoveGesture(IMouseDragEventTranslator translator)
+        {
+            // Only left-button drags without Ctrl start a move, which leaves Ctrl-drag free for
+            // other behaviors.
+            return (translator.Start.Button == MouseButton.Left) &&
+                !_keyboard.IsKeyDown(Key.LeftCtrl) &&
+                !_keyboard.IsKeyDown(Key.RightCtrl);
         }
     }
 }
